The flight order details model can only say whether the exchange/refund button should appear for the order as a whole. It is true as soon as any ticket on the order is 已改签 or 已出票. A detail page that lists several ticket applies, each with its own passengers and tickets, cannot tell which apply or which ticket can actually be exchanged or refunded. Each apply and each ticket entry should report this for itself, using exactly the same state rule as the order-level flag, so the page can place the button where it belongs.

Today ToModel sets the order's IsShowExchangeAndRefundButton in a single expression. It checks every entry in dto.FlightTickets and is true when any ticket's State is EnumOrderFlightTicketState.已改签 or 已出票. The doc comment on the property already says this comes from all tickets and not from the applies. Below the order, the model nests applies, their passengers and each passenger's tickets. Each ticket entry carries its DtoTicket, fees and travel record, but neither the apply nor the ticket entry says anything about exchange or refund. A page showing applies separately has to either reuse the order-wide answer, which is wrong for an apply whose tickets are all in other states, or repeat the state comparison itself.

I want the rule written once and exposed at three levels. The natural home is the ticket entry, because the rule is a property of a single DtoClientOrderFlightTicket. I add a public static IsExchangeOrRefundAllowed(DtoClientOrderFlightTicket) on ModelFlightOrderDetailsTicket that holds the two-state comparison. Next to it I add an instance property, IsShowExchangeAndRefundButton, that applies the rule to its own DtoTicket. The apply gets its own IsShowExchangeAndRefundButton, which is true when any ticket under any of its Passengers reports true. The order-level line in ToModel then calls the static method instead of spelling out the comparison, so the three levels cannot drift apart.

I make the new members computed getters rather than settable properties filled in inside ToModel. IsIssuePre already works this way as a block-bodied getter, so the style fits. The more important reason is that these nested types are also built elsewhere in the program: ModelTicketApplyDetailExt constructs routes, trips, passengers and tickets directly. A value that ToModel assigns would stay false for models built there. A getter derived from DtoTicket and Passengers is correct wherever the objects come from.

I keep the order-level flag reading dto.FlightTickets rather than deriving it from the applies. The applies may not cover every ticket. A ticket whose Id no apply lists, or whose PassengerId matches no entry in dto.Passengers, never reaches an apply's Passengers list, so folding the applies together could turn a true order flag into false. Its current value and its existing comment therefore stay valid. I only extend the doc comment to point at the per-apply and per-ticket counterparts.

The apply flag is based on the tickets actually listed under the apply's passengers, because that is what the page renders next to it. Going back to DtoApply.TicketIds instead would let it say true for a ticket the page never shows. The synthetic apply built for older orders lists every ticket Id, so there its flag matches the order flag, apart from the missing-passenger edge case above. An apply with no matching tickets, or a model not built by ToModel whose Passengers list is empty, reports false. DtoTicket defaults to a new instance, so the ticket getter never sees null.

Here is an example. An order has two applies. Apply one lists ticket T1, whose State is 已出票. Apply two lists T2, whose State is neither 已改签 nor 已出票. Each ticket belongs to a passenger present in dto.Passengers. Under the present lines, the order flag is true and that is all the model offers, so a page would show the button under both applies. Under the new lines, the order flag is still true. Apply one reports true and apply two reports false. T1's entry reports true and T2's reports false.

In a second case, both tickets are 已改签 but T2's passenger is missing from dto.Passengers. The order flag is true and apply one is true. Apply two is false, because it lists no passengers and so no tickets. This is consistent with what that apply actually displays.

Existing callers are unaffected. OrderDetails reads model.Id, HandleType and Applys with DtoApply.Type and Id, and none of these change. ComOneFlightRoute only works with routes and trips. Tests should pin down a few things. The static rule should return true exactly for 已改签 and 已出票. The apply flag should ignore tickets belonging to other applies. The order flag should keep its current value when an apply's passenger is missing.

@@ -56,6 +56,8 @@
     public List<ModelFlightOrderDetailsApply> Applys { get; set; } = new List<ModelFlightOrderDetailsApply>();
     /// <summary>
     /// ToModel sets this from the states of all tickets on the order, not from the ticket applies.
+    /// Each apply and each ticket exposes its own IsShowExchangeAndRefundButton built on the same
+    /// rule, for pages that show the button per apply or per ticket.
     /// </summary>
     public bool IsShowExchangeAndRefundButton { get; set; }
     public class ModelFlightOrderDetailsApply
@@ -75,6 +77,17 @@
             }
         }
         public DtoFlightTicketApply? DtoApply { get; set; }
+        /// <summary>
+        /// True when at least one ticket listed under this apply's passengers may be exchanged or
+        /// refunded. Unlike the order-level flag, tickets belonging to other applies are ignored.
+        /// </summary>
+        public bool IsShowExchangeAndRefundButton
+        {
+            get
+            {
+                return Passengers.Any(passenger => passenger.Tickets.Any(ticket => ticket.IsShowExchangeAndRefundButton));
+            }
+        }
         public List<ModelFlightOrderDetailsRoute> FlightRoutes { get; set; } = new List<ModelFlightOrderDetailsRoute>();
         public List<ModelFlightOrderDetailsPassenger> Passengers { get; set; } = new List<ModelFlightOrderDetailsPassenger>();
 
@@ -119,6 +132,25 @@
                 /// matches.
                 /// </summary>
                 public DtoClientOrderTravel? DtoTravel { get; set; }
+                /// <summary>
+                /// True when this ticket is in the 已改签 or 已出票 state.
+                /// </summary>
+                public bool IsShowExchangeAndRefundButton
+                {
+                    get
+                    {
+                        return IsExchangeOrRefundAllowed(DtoTicket);
+                    }
+                }
+
+                /// <summary>
+                /// Shared rule for exchange and refund: the ticket is 已改签 or 已出票.
+                /// </summary>
+                public static bool IsExchangeOrRefundAllowed(DtoClientOrderFlightTicket ticket)
+                {
+                    return ticket.State == EnumOrderFlightTicketState.已改签 
+                        || ticket.State == EnumOrderFlightTicketState.已出票;
+                }
             }
         }
     }
@@ -136,7 +168,7 @@
         model.ContactName = dto.ContactExtended?.Name ?? "";
         model.HandleType = dto.HandleType;
         // True when at least one ticket is in the 已改签 or 已出票 state.
-        model.IsShowExchangeAndRefundButton = dto.FlightTickets.Any(q => q.State == EnumOrderFlightTicketState.已改签 || q.State == EnumOrderFlightTicketState.已出票);
+        model.IsShowExchangeAndRefundButton = dto.FlightTickets.Any(ticket => ModelFlightOrderDetails.ModelFlightOrderDetailsApply.ModelFlightOrderDetailsPassenger.ModelFlightOrderDetailsTicket.IsExchangeOrRefundAllowed(ticket));
         model.OrderNo = dto.OrderNo;
         model.OwnerCode = dto.NumberExtended?.OwnerCode ?? "";
         model.OwnerName = dto.NumberExtended?.OwnerName ?? "";
